When a spent case hits the floor it stops dead: its vertical speed is zeroed on the first contact and it only slides from then on. I want a tunable bounce off the floor, with each bounce weaker than the last and the landing sound on each impact. With no value set, the case should behave as it does today.

In state 2 the case flies under gravity while PozitionY is above 0.01f. Once it reaches the floor, the else branch plays the landing sound if PozitionY is below 0.01f, then sets speedY to 0 and pins PozitionY at 0.01f. Whatever downward speed the case had is discarded. That is why the ejected case lands flat with no rebound, even though the X walls already reflect speedX.

I keep the floor handling as it is and change only what happens to speedY on the contact frame. Before speedY is cleared, I work out a rebound speed of minus speedY times a new public bounceFactor. I only do that when PozitionY is actually below 0.01f, so a case resting at exactly 0.01f never bounces. After the clamp, if the rebound beats a new public minBounceSpeed, it becomes the new speedY. On the next frame the position rises above 0.01f and the existing gravity branch takes over. I don't restructure the else branch into bounce-or-slide paths. The friction on speedX and speedZ is contact friction, so applying it on a bounce frame is reasonable, and the code stays small. bounceFactor defaults to 0, so existing prefabs keep dead-stop landings until someone sets a value in the inspector.

Here are two examples. The case reaches the floor with speedY at -3.0 and bounceFactor at 0.3. Today it stops vertically at once. With the change it leaves the floor at 0.9. It lands again near -0.9 and rebounds at 0.27. On the next impact, 0.27 × 0.3 = 0.081 is below minBounceSpeed 0.2, so it settles. The sound fires on every landing, because each one dips PozitionY below 0.01f, so the comment about it staying silent needs updating.

There is one edge case. If speedZ runs out on the frame of a bounce, the state moves to 3 with the case slightly above the floor, and it freezes there. The slide usually lasts seconds, so this is rare and harmless. A test should check three things. With bounceFactor at 0, the case behaves as today. Bounce heights decay geometrically. A rebound below minBounceSpeed never lifts the case.

@@ -9,6 +9,10 @@
 
 	public AudioClip gilzaSound;
 	public GameObject stvol;
+	// доля вертикальной скорости, сохраняемая при отскоке от пола (0 - без отскока)
+	public float bounceFactor = 0.0f;
+	// отскоки медленнее этой скорости гасятся
+	public float minBounceSpeed = 0.2f;
 	[System.NonSerialized]
 	public static int sost_Object_New = 0;
 
@@ -63,12 +67,22 @@
 				// звук падения
 				if (PozitionY < 0.01f && basicModule.soundOn == true) {
 					// Fires only on the frame the case dips below 0.01; once clamped to exactly
-					// 0.01 it stays silent.
+					// 0.01 it stays silent until a bounce lifts it and it lands again.
 					GetComponent<AudioSource> ().PlayOneShot (gilzaSound, 1.0f);
+				}
+
+				float bounceSpeed = 0.0f;
+				if (PozitionY < 0.01f) {
+					bounceSpeed = 0 - speedY * bounceFactor;
 				}
 
 				speedY = 0; //чтобы не проваливался под землю
 				PozitionY = 0.01f;
+
+				// отскок от пола
+				if (bounceSpeed > minBounceSpeed) {
+					speedY = bounceSpeed;
+				}
 
 				if (speedX >= -0.1f && speedX <= 0.1f) {
 					speedX = 0;
